The frame loader is described as loading "every image file" under the frame folder, but it actually hands every file in each subfolder to the image reader. A stray file such as Thumbs.db, a text note or a backup file gets read as a frame. Because it has no "(n)" number, it sorts to the front and shifts every real frame by one. I'd like a way to tell the loader which file extensions count as images, matched case-insensitively. With nothing configured, it should keep loading every file exactly as it does now, so existing setups behave the same.

Today `ImageSet` lists the subfolders of the frame folder through `DireName` and creates one `FramePic` per subfolder. For each one it calls `direName.GetFiles(i)` and sorts `direName.FileName` in place by the number between "(" and ")" in the file name. It then feeds every entry to `ReadImage`, storing the results in an `Image[]` sized to `direName.FileName.Length`. Nothing looks at what kind of file an entry is. Whatever the folder lists becomes a frame slot.

That becomes visible with the sort key. The key comes from `int.TryParse` on the parenthesized text, and a failed parse leaves `n` at 0. Take a folder holding "frame (1).png", "frame (2).png" and "Thumbs.db". The keys are 1, 2 and 0, so Thumbs.db lands at index 0, ahead of both real frames. The images array has length 3, and slot 0 holds whatever `FileImageGet` makes of a non-image file. The real frames end up at 1 and 2 instead of 0 and 1. Anything that indexes frames by position is then off by one, and the reader is asked to decode a file it cannot handle.

The feature I want is an optional extension filter on `FrameImage`. It is a public `ImageExtensions` string array with a setter. When it is null or empty, every file is loaded, which is exactly the current behaviour. The program already builds `new FrameImage()` and calls `ImageSet()` without configuring anything, and it expects specific pixel values in `FramePics[0].FrameImages`, so the default must not change what is loaded. A fixed built-in list of image extensions would be simpler, but it could silently drop a file type the shipped frame folders rely on. An opt-in list avoids that risk.

Matching is case-insensitive and ignores a leading dot on both sides, so ".png", "png" and ".PNG" all match "frame (1).PNG". I compare `Path.GetExtension(fileName).TrimStart('.')` against each configured entry trimmed the same way, with `StringComparison.OrdinalIgnoreCase`. Null entries in the configured array are skipped rather than throwing. An empty-string entry would match files with no extension at all, because `Path.GetExtension` returns "" for those. That is a reasonable meaning if someone writes it on purpose.

The filtering has to happen before the sort and before the images array is sized. Otherwise the slots would still be counted from the unfiltered list. I take `direName.FileName.Where(IsImageFile).ToArray()` into a local `files` array. The sort keys are then built from `files`, and `Array.Sort(keys, files)` reorders that local array. `pathName` enumerates `files`, and `images` is allocated with `files.Length`.

One detail matters here. `pathName` is a lazy `Select` over the array, declared before the sort. It works today only because `Array.Sort` reorders the same array instance that the projection later enumerates. I keep that shape by pointing both the projection and the sort at the same `files` array. The index each image is stored under is then still its position after sorting.

A side effect is that `direName.FileName` is no longer sorted in place. `direName` is a local created inside `ImageSet`, and nothing reads its `FileName` after the loop body, so no caller loses anything. The per-subfolder `FramePic` creation, the early `return false` when a folder cannot be listed, and the fresh array per folder all stay as they are. The comment on the fresh array now mentions that its size follows the filtered list.

With the example folder and `ImageExtensions` set to `{ ".png" }`, `files` becomes the two png names, with keys 1 and 2. The images array has length 2, and frame 1 sits at index 0. With `ImageExtensions` left null, `IsImageFile` returns true for all three names. `files` then equals the listed names, the keys are 1, 2 and 0, and the result is the same three slots as today. If the filter removes every file in a subfolder, that `FramePic` gets an empty image array rather than null. Later slots are still filled, and `ImageSet` still returns true.

I keep the check in a small private helper beside `ImageSet`, rather than inlining a long lambda into the already dense sort line. It reads the field directly, so setting the property between calls takes effect on the next `ImageSet`. The file header says the loader takes "every image file". I reword it to say that all files are read unless extensions are configured, so the comment matches the actual rule. The XML doc on the property states the null-or-empty default in the file's own comment language.

For tests, the existing assertion on pixel values with no configuration must keep passing unchanged. That pins down the default. A new case should set `ImageExtensions` to something like `{ "PNG" }` against a folder with a non-image file mixed in. It should assert that the frame count equals the number of matching files and that the first frame is the lowest-numbered image. Another case should set an extension no file has and check that `FrameImages` is an empty array while `ImageSet` still returns true.

@@ -1,6 +1,8 @@
 /*
- * Fills FramePics by loading every image file under the frame folder, one FramePic per subfolder
- * listed by DireName. For each subfolder the file names are sorted by their parenthesized number,
+ * Fills FramePics by loading the files under the frame folder, one FramePic per subfolder
+ * listed by DireName. When ImageExtensions is set, only files with one of those extensions
+ * (case-insensitive, leading dot optional) are read; otherwise every file is read.
+ * For each subfolder the remaining file names are sorted by their parenthesized number,
  * then read with ReadImage in that order. ImageSet returns false when the root or a subfolder
  * cannot be listed.
  */
@@ -34,6 +36,23 @@
             }
         }
 
+        private string[] _ImageExtensions = null;
+        /// <summary>
+        /// 読み込む画像ファイルの拡張子(例: ".png")。大文字小文字は区別しない
+        /// nullまたは空の場合はフォルダ内の全ファイルを読み込む
+        /// </summary>
+        public string[] ImageExtensions
+        {
+            get
+            {
+                return _ImageExtensions;
+            }
+            set
+            {
+                _ImageExtensions = value;
+            }
+        }
+
 
         public override bool ImageSet()
         {
@@ -63,10 +82,13 @@
                     return false;
                 }
 
+                //拡張子で読み込むファイルを絞り込む
+                string[] files = direName.FileName.Where(IsImageFile).ToArray();
+
                 //番号をフォルダから取得したファイルに添付する
-                var pathName = direName.FileName.Select((value, index) => new { value, index });
+                var pathName = files.Select((value, index) => new { value, index });
                 // Sorted by the number in parentheses, so "(10)" comes after "(2)".
-                Array.Sort(direName.FileName.Select(f => { int.TryParse(Sort.GetBetweenStrings("(", ")", Path.GetFileName(f)), out int n); return n; }).ToArray(), direName.FileName);
+                Array.Sort(files.Select(f => { int.TryParse(Sort.GetBetweenStrings("(", ")", Path.GetFileName(f)), out int n); return n; }).ToArray(), files);
 
                 //FileNameを読み込みImage型に変換する
 
@@ -74,7 +96,8 @@
 
 
                 // A fresh array per folder, so each FramePic keeps its own images.
-                images = new Image[direName.FileName.Length];
+                // Sized to the filtered files, so skipped files leave no empty slots.
+                images = new Image[files.Length];
                 image = new ReadImage();
 
                 //ファイルから画像を取得してフレーム数分格納する
@@ -92,5 +115,19 @@
 
         }
 
+        /// <summary>
+        /// ImageExtensionsに含まれる拡張子のファイルかどうか。指定がない場合は常にtrue
+        /// </summary>
+        private bool IsImageFile(string fileName)
+        {
+            if (_ImageExtensions == null || _ImageExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            return _ImageExtensions.Any(e => e != null && string.Equals(e.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
